On the block page, finishing the type entry carries the user on to the next box, but the flow stops there. After a range or a name is finished, the cursor has to be moved by hand. Finishing the range should lead to the name, and finishing the name should lead to the vouchers, except in deactivate mode, so the page can be filled in from the keyboard.

Today only one step of the page moves forward by itself. TxtType_EntryDone pushes the type and then, through the dispatcher at Input priority, focuses TxtRange when IsRangeVisible is true and TxtName otherwise. TxtRange_EntryDone only calls PushRangeToVM, and its summary says outright that finishing a range does not move focus. Nothing in that handler leads on to the name, and a finished name needs a step of its own towards the vouchers box. The need is simply to continue the chain that the type box starts.

The type handler already holds the right recipe: wait until the box has finished its own entry handling, then call both Focus and Keyboard.Focus on the target. I don't want three copies of that, so I move it into one private method that all three steps share. It takes a function rather than a box, because the type handler reads IsRangeVisible inside the deferred callback. Passing an already chosen box would read that property before the deferral, and the choice could then differ from today's. With a function, the type step keeps its timing and its result.

The vouchers step depends on the mode. In deactivate mode the vouchers box and list are left unconfigured, so sending the user there would be wrong. The existing check on IsDeactivateMode is the natural place to subscribe the name handler, since the box is set up under the same condition. The alternative is to subscribe always and test the mode inside the handler, but that repeats a condition the constructor already has. The program opens this page with modes 1 and 2; probably 2 is the deactivate form, and there a finished name keeps focus handling as it is now. The name handler pushes nothing, because the name reaches SelectedName through its binding.

Take a page outside deactivate mode with IsRangeVisible true. Finishing the type focuses TxtRange, before and after. Finishing the range with the text "Between" makes PushRangeToVM set SelectedRange to "Between" in both cases, but now TxtName is focused afterwards, where at present the handler ends after the push. Finishing the name then focuses TxtVouchers. With IsRangeVisible false, the type step goes straight to TxtName as it does now, and the name step still leads to the vouchers.

One point still has to be checked: when exactly EntryDone fires. If it is also raised on a backward Tab, the range and name boxes would push the user forward again, just as the type box probably does already. A blank range still moves on, which matches the type step, since neither handler tests the text before moving. Tests on a running page should pin the target of each step, both values of IsRangeVisible, that the range is pushed before focus leaves, and that a finished name does not go to TxtVouchers in deactivate mode.

@@ -63,8 +63,10 @@
             TxtName.ShowListAtStartup = true;
             TxtName.UpdateListBox(LstName);
 
-            // In deactivate mode the vouchers box and list are left unconfigured by this code.
+            // In deactivate mode the vouchers box and list are left unconfigured by this code, so
+            // finishing the name must not lead there either.
             if (!_vm.IsDeactivateMode) {
+                TxtName.EntryDone += TxtName_EntryDone;
                 LstVouchers.Visibility = Visibility.Visible;
                 LstVouchers.Items.Clear();
                 TxtVouchers.BoxType = 4; TxtVouchers.MaxChar = 40; TxtVouchers.MaxElmt = 3;
@@ -122,20 +124,36 @@
         private void TxtType_ValidateEntry(object sender, ValidateEntryEventArgs e) => PushTypeToVM();
         private void TxtType_EntryDone(object sender, EventArgs e) {
             PushTypeToVM();
-            // Deferred at Input priority so the box finishes its own entry handling first. Focus
-            // goes to the range box when IsRangeVisible, else to the name box.
+            // Focus goes to the range box when IsRangeVisible, else to the name box.
+            MoveFocusLater(() => _vm.IsRangeVisible ? (QuaraNex)TxtRange : TxtName);
+        }
+
+        private void TxtRange_ValidateEntry(object sender, ValidateEntryEventArgs e) => PushRangeToVM();
+        /// <summary>
+        /// The name box always follows the range box.
+        /// </summary>
+        private void TxtRange_EntryDone(object sender, EventArgs e) {
+            PushRangeToVM();
+            MoveFocusLater(() => TxtName);
+        }
+
+        /// <summary>
+        /// Subscribed only outside deactivate mode. Nothing is pushed here, because the name
+        /// reaches SelectedName through its binding.
+        /// </summary>
+        private void TxtName_EntryDone(object sender, EventArgs e) => MoveFocusLater(() => TxtVouchers);
+
+        /// <summary>
+        /// Deferred at Input priority so the box finishes its own entry handling first. The target
+        /// is picked inside the deferred call, so it follows the view model's state at that time.
+        /// </summary>
+        private void MoveFocusLater(Func<QuaraNex> pickNext) {
             Dispatcher.BeginInvoke(new System.Action(() => {
-                var next = _vm.IsRangeVisible ? (QuaraNex)TxtRange : TxtName;
+                QuaraNex next = pickNext();
                 next.Focus();
                 System.Windows.Input.Keyboard.Focus(next);
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
-
-        private void TxtRange_ValidateEntry(object sender, ValidateEntryEventArgs e) => PushRangeToVM();
-        /// <summary>
-        /// Unlike the type box, finishing a range entry does not move focus.
-        /// </summary>
-        private void TxtRange_EntryDone(object sender, EventArgs e) => PushRangeToVM();
 
         private void LstType_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             ListBoxItem item = FindClickedListBoxItem(LstType, e);
